Popup requests from the event menus do not always finish cleanly. When a message id is empty, or its text or the event's message bank is missing, no popup opens and the callback is never called, so a menu waiting for the answer never continues. A request without text should still be answered at once: a notice counts as closed, a confirmation as No. Also, a confirmation closed without pressing a button leaves its click handler on the shared system popup, where a later notice can trigger it. Nothing from one request should remain for the next.

The two methods that take a text id, open_evnet_system_popup and open_event_confirm_popup, share one shape. They look the text up in the bank named by Const.MSG_BANK_NAME, and if the result is null they return. That return is the whole failure path. The callback the caller handed over is simply forgotten, and both methods return void, so the caller has no other way to learn that no popup appeared.

For a notice without a callback this is harmless, because nobody is waiting. For anything with a callback it is a dead end. A menu that opens a notice and continues in the callback stops there, and a coroutine that waits for a yes or no waits forever. The confirmation is the worse of the two, since its callback parameter has no default and the caller therefore always supplies one deliberately or passes null on purpose.

Take a confirmation with the id "Confirm_Start" while the bank exists but GetMessage returns null for that id. Under the present lines text stays null, the method returns, and the callback is never invoked. Under the new lines the lookup reports failure and the callback is invoked once with false. With an empty id the result is the same in both versions of the behaviour, because the IsNullOrEmpty test already keeps the lookup from running and text is null again.

The value to hand back needs a choice. False is the right one for a confirmation: the player has not agreed to anything, and isYes already starts as false, so a popup closed without a click gives the same answer today. Answering true would carry out something nobody was asked about. For a notice there is nothing to decide. The callback only means that the notice is over, so calling it immediately lets the flow go on.

I considered opening the popup with an empty or substitute text instead. That would also get the callback called, but it puts a blank window in front of the player, and for a confirmation it asks for a yes to an unreadable question. Returning a bool from the methods is another option, but it pushes the same branch into every caller, and a caller that ignores the result hangs exactly as before. Answering through the callback that already exists keeps the signatures as they are.

The second weakness is about what stays behind on GameManager.Instance.systemPopup, which is shared. The confirmation assigns onClick, and that handler clears itself only when it runs. If the popup closes without a click, onClosed clears itself and delivers false, but onClick is still set. The one-button notice never assigns or clears onClick, so it inherits whatever is there.

A concrete sequence shows it. A confirmation opens and closes with no button pressed; its callback gets false, and onClick still points at its handler. A notice opens next, and the player presses its single button. The earlier confirmation's handler then probably runs with that press, clears itself, and only then writes into the isYes of a question that is finished. In this class that write has no visible effect, because the old answer has already been delivered, but the handler is still running for a popup it does not belong to. Under the new lines onClick is already null when the confirmation closes, so the notice's button triggers nothing left over.

I want the closing rule in one place, because both kinds of popup need the same one: clear onClosed, clear onClick, then answer. A small private method, open_popup_with_answer, takes the answer as a System.Action, installs that handler and opens the popup. The notice passes its callback directly, which may be null, and the method checks for that. The confirmation passes a closure that reads isYes when it runs, so it sees the value written by the click and not the value at setup time.

The order inside the close handler matters. Both handlers have to be cleared before the answer is given, since a callback may well open another popup on the same object. If onClick were cleared afterwards, it would wipe the handler of a confirmation opened from inside the callback, and that confirmation would then always answer false. The present code already clears onClosed before calling back, and I extend the same order to onClick.

The notice should also set onClick to null before it opens. Clearing on close covers what these popups leave behind, but the popup is shared, and a handler left by some other user of it would still fire on the notice's button. Since the notice has no use for a click handler, dropping it there is safe. The confirmation needs no such step because it overwrites onClick anyway.

The lookup itself is duplicated in the two id-taking methods, and both now need the same test for failure, so I move it into one private method that returns whether a text was found. The conditions stay as they are: the bank must exist, the id must not be null or empty, and the message must not be null. An empty string returned by the lookup still counts as a text and still opens the popup, which is what the null comparison does today. The comment saying that the callback is not called becomes false, so it has to change along with the behaviour.

Existing callers keep working. RootMenu asks for the notices "Detail_Patrol" and "Detail_Normal" without a callback, so a missing text there still shows nothing and does nothing. One difference a caller can notice is timing: with a missing text the callback runs before the open call returns, not in some later frame. A caller that sets up its waiting state after the call would have to set it up before. I think answering immediately is still the honest choice, because there is no popup whose closing could be waited for. I do not touch the case where a second request arrives while a popup is still open; it takes over onClosed as it does now, and which request should win is a separate decision.

Tests should pin down the answers first: a null id, an empty id, a missing bank and a null message each call the notice callback exactly once and the confirmation callback exactly once with false, with no popup opened. Then the normal paths: index 1 gives true, index 0 gives false, and closing without a click gives false, each delivered only after closing. Finally, after any of these popups closes, both onClick and onClosed should be null, and a confirmation opened from inside a callback should still receive its own click.

@@ -2,6 +2,8 @@
  * Shared base for the event's menus. It limits each menu to one outgoing transition per start and
  * provides empty button handlers for subclasses. It also opens the system popup either as a
  * one-button notice or as a yes/no confirmation, with text looked up in the event's message bank.
+ * A request whose text cannot be found is answered at once without a popup, and a closed popup
+ * leaves no handler behind on the shared system popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,18 +63,45 @@
 		//=========================================================
 		// ユーティリティ
 		//=========================================================
-		protected void open_evnet_system_popup( string _text_id, System.Action _callback = null )
+		/// @brief  イベントメッセージの取得
+		private bool try_get_event_message( string _text_id, out string _text )
 		{
-			// No popup opens, and the callback is not called, when the bank is missing, the id is
-			// null or empty, or the message lookup returns null.
-			string text = null;
+			// False when the bank is missing, the id is null or empty, or the message lookup
+			// returns null.
+			_text = null;
 			if( MessageManager.Instance.IsExistBank( Const.MSG_BANK_NAME )
 			&& ( !string.IsNullOrEmpty( _text_id ) ) )
 			{
-				text = MessageManager.Instance.GetMessage( Const.MSG_BANK_NAME, _text_id );
+				_text = MessageManager.Instance.GetMessage( Const.MSG_BANK_NAME, _text_id );
 			}
-			if( null == text ) return;
+			return ( _text != null );
+		}
+
+		protected void open_evnet_system_popup( string _text_id, System.Action _callback = null )
+		{
+			string text;
+			if( !try_get_event_message( _text_id, out text ) )
+			{
+				// Without a text no popup opens. The notice counts as closed, so a caller that
+				// continues in the callback is not left waiting.
+				if( _callback != null ) _callback();
+				return;
+			}
 			open_evnet_system_popup_direct( text, _callback );   
+		}
+
+		/// @brief  ポップアップを開き、閉じた後に応答を返す
+		private void open_popup_with_answer( System.Action _answer )
+		{
+			var sysPop = GameManager.Instance.systemPopup;
+			// Both handlers are cleared before answering: the popup is shared, and the answer may
+			// itself open another popup that installs its own handlers.
+			sysPop.onClosed = () => {
+				sysPop.onClosed = null;
+				sysPop.onClick = null;
+				if( _answer != null ) _answer();
+			};
+			sysPop.Open();
 		}
 
 		protected void open_evnet_system_popup_direct( string _text, System.Action _callback = null )
@@ -81,24 +110,22 @@
 			sysPop.SetupWindowStyle( PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single );
 			sysPop.SetupButtonText( PopupWindow.ButtonTextType.Close );
 			sysPop.SetupText( string.Empty, _text );
-			// The close handler clears itself before calling back, so the shared popup does not
-			// run this callback again on a later open.
-			sysPop.onClosed = () => {
-				sysPop.onClosed = null;
-				if( _callback != null ) _callback();
-			};
-			sysPop.Open();
+			// A notice has no use for clicks, so a handler left by an earlier user of the shared
+			// popup must not react to its button.
+			sysPop.onClick = null;
+			open_popup_with_answer( _callback );
 		}
 
 		protected void open_event_confirm_popup( string _text_id, System.Action<bool> _callback )
 		{
-			string text = null;
-			if( MessageManager.Instance.IsExistBank( Const.MSG_BANK_NAME )
-			&& ( !string.IsNullOrEmpty( _text_id ) ) )
+			string text;
+			if( !try_get_event_message( _text_id, out text ) )
 			{
-				text = MessageManager.Instance.GetMessage( Const.MSG_BANK_NAME, _text_id );
+				// The question was never asked, so the answer is No, as when the popup is closed
+				// without any click.
+				if( _callback != null ) _callback( false );
+				return;
 			}
-			if( null == text ) return;
 			open_event_confirm_popup_direct( text, _callback );  
 		}
 
@@ -115,14 +142,11 @@
 				sysPop.onClick = null;
 				isYes = ( _idx == 1 );
 			};
-			// The answer is delivered from onClosed rather than onClick, so the callback runs only
-			// after the popup has closed.
-			sysPop.onClosed = () =>
-			{
-				sysPop.onClosed = null;
+			// The answer is delivered on close rather than from onClick, so the callback runs only
+			// after the popup has closed. isYes is read at that moment, not here.
+			open_popup_with_answer( () => {
 				if( _callback != null ) _callback( isYes );
-			};
-			sysPop.Open();
+			} );
 		}
 	}
 }
